A BondHedgPo record hands out FaceVal, TxnPrc, YldRto, FcIntRt, YrIntPymtCnt, ValDt, ExDat and ByDt only as raw text, so every reader has to choose its own parsing rules, and two readers can get different values from one record. The record should offer these eight as numbers, a whole count and dates, independent of machine culture. Unset or blank text should give no value; unreadable text should fail with a FormatException naming the field. Callers should also be able to learn all unreadable fields at once. Existing properties must keep returning their text unchanged.

Today BondHedgPo is a flat bag of strings. Its header says so directly: no value is parsed, converted or checked, fields such as FaceVal, TxnPrc or YrIntPymtCnt stay as text, and the format rules belong to whoever fills or reads them. That is honest, but it moves a real decision out of the one class that knows which fields are figures and which are dates, and leaves each reader to make that decision alone.

The cost appears as soon as someone needs a number. If TxnPrc holds "101.25" and a reader calls decimal.Parse without a culture on a machine whose decimal separator is a comma and whose group separator is a point, the result is 10125. A second reader that passes the invariant culture gets 101.25. Both start from the same record, and nothing in the class tells them which is right.

Unset values are the second trap. The comment above the fields says that every one starts as null and that readers must handle it. A plain parse of null throws ArgumentNullException and a parse of an empty string throws FormatException, so a field that was never filled looks like an error, and a missing figure is hard to tell from a damaged one. I want those two situations to give different answers.

I therefore put the typed reading next to the text it reads. Each of the eight fields gets a method that returns a nullable value: decimal for FaceVal, TxnPrc, YldRto and FcIntRt, int for YrIntPymtCnt, and DateTime for ValDt, ExDat and ByDt. Null means there is nothing to read. Text that is present but unreadable throws a FormatException that carries the field name and the offending text, so whoever catches it knows where to look.

The obvious alternative is to change the property types themselves. I reject that because BondGroup keeps a List of BondHedgPo and exposes it, and anything reaching a record through that list relies on string properties. Changing the type would break such code and would also lose the exact text received. The properties stay plain strings and the typed view sits beside them.

Another alternative is to expose the typed values as extra properties. These objects sit in a response structure, so they are probably filled or written by something that walks public properties, and new properties could then turn up as unexpected members in a message. Methods avoid that risk, which is why I choose them even though a property would read slightly better at the call site. The header comment records this so that nobody tidies them into properties later.

For numbers I allow an optional leading sign and a decimal point, always under the invariant culture. I deliberately leave out group separators. With them allowed, .NET accepts "1,5" under the invariant culture and returns 15, which is a silent tenfold error if the writer meant one and a half. Refusing the comma turns that into a loud failure. The price is that "1,000,000.00" is refused too; whether the other side ever sends grouped figures still has to be checked, and if it does, the rule lives in one constant.

YrIntPymtCnt is a count, so it becomes an int and takes no sign. I do allow a decimal point there, because integer parsing in .NET then accepts only zeros after it. So "2" and "2.00" both give 2, while "2.5" and "-2" are refused. That tolerates a sender that formats every figure with decimals without ever rounding a fraction away.

For dates I accept three year-first layouts: yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd. None of them can confuse day and month, so accepting all three adds no ambiguity. "20240315" and "2024-03-15" give the same DateTime, "20240231" is refused because that day does not exist, and "03/04/2024" is refused because it could be read two ways. The class does not state which layout the messages use, so this set should be compared with the interface description before anyone depends on it.

Surrounding blanks are trimmed before parsing, and text that is blank after trimming counts as unset. With the present code FaceVal set to "  " simply comes back as two spaces and every caller has to remember to test for it. With the new methods the property still returns the two spaces, while the numeric reading returns null. Likewise FaceVal set to " 1000000.00 " reads as 1000000.00 while the property keeps its padding.

Throwing on the first bad field suits code that needs one value, but not code that wants to accept or reject a whole record. Calling eight methods and catching eight exceptions would be clumsy, and stopping at the first hides the rest. So I also provide one call that returns the names of every field whose text cannot be read, in the order in which the properties are declared, and an empty list when all is well. Unset and blank fields are not reported, because whether a field is mandatory is a different question that this class has no basis to answer.

To keep that call and the single readings from drifting apart, both go through the same private routines. Each routine reports success or failure and passes the nullable value out; the single readings turn failure into the exception, and the record check turns it into a name. Having separate validation logic would be shorter at first, but sooner or later a record could pass the check and then throw on reading.

The header comment has to change, since its claim that no value is parsed would no longer hold for the class as a whole; it should say that this is true of the properties and describe the typed readings. The comment that fields start as null stays correct, as does the one on the empty constructor. The class also needs the namespaces for DateTime and FormatException, for the generic list, and for the culture and style types. The remaining fields get no typed reading: nothing here shows that they are more than text.

Tests should pin the boundaries rather than the happy path alone. A fresh record should give null from all eight readings and an empty list from the check. TxnPrc "101.25" should give 101.25 under a comma-decimal thread culture as well as under the invariant one. FaceVal "1,5" should throw with "FaceVal" in the message. A record with ValDt "20240231" and YrIntPymtCnt "2.5" should report exactly ValDt and YrIntPymtCnt, in that order. Finally, each string property should return precisely what was assigned, before and after a typed reading.

@@ -1,10 +1,15 @@
 /*
  * Holds one BondHedgPo record as a flat set of string fields, each exposed by a property whose
- * getter and setter read and write that field directly. No value is parsed, converted or checked,
- * so fields such as FaceVal, TxnPrc or YrIntPymtCnt stay as text, and any format rules belong to
- * whoever fills or reads them. Instances sit inside BondGroup lists, which ResponseA0541K640 holds
- * in turn.
+ * getter and setter read and write that field directly. The properties never parse, convert or
+ * check a value, so FaceVal, TxnPrc or YrIntPymtCnt stay as the text that was assigned. The Get
+ * methods read the figures and dates out of that text under one set of rules. They are methods and
+ * not properties so that code walking the public properties still finds only the string fields.
+ * Instances sit inside BondGroup lists, which ResponseA0541K640 holds in turn.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Allemex.Communication.VO.P8.A0541K640
 {
 	public class BondHedgPo
@@ -57,6 +62,17 @@
 		private string fnMkImtShrtNm;
 
 		/// <summary>
+		/// An optional leading sign, digits and a decimal point. Group separators are left out
+		/// because "1,5" would otherwise be read as 15.
+		/// </summary>
+		private const NumberStyles NumberLayout = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Year-first layouts only, so that day and month can never be confused.
+		/// </summary>
+		private static readonly string[] DateLayouts = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+		/// <summary>
 		/// RequestA0541K641 repeats this same set of property names in the same order, so a record
 		/// read here can be copied onto that request property by property.
 		/// </summary>
@@ -120,6 +136,14 @@
 			}
 		}
 
+		/// <summary>
+		/// ValDt as a date: null when unset or blank, FormatException when it is unreadable.
+		/// </summary>
+		public DateTime? GetValDt()
+		{
+			return ReadDate("ValDt", this.valDt);
+		}
+
 		public string ExDat
 		{
 			get
@@ -132,6 +156,14 @@
 			}
 		}
 
+		/// <summary>
+		/// ExDat as a date: null when unset or blank, FormatException when it is unreadable.
+		/// </summary>
+		public DateTime? GetExDat()
+		{
+			return ReadDate("ExDat", this.exDat);
+		}
+
 		public string IssuInstNm
 		{
 			get
@@ -156,6 +188,14 @@
 			}
 		}
 
+		/// <summary>
+		/// FcIntRt as a number: null when unset or blank, FormatException when it is unreadable.
+		/// </summary>
+		public decimal? GetFcIntRt()
+		{
+			return ReadNumber("FcIntRt", this.fcIntRt);
+		}
+
 		public string BondRtgLvlCd
 		{
 			get
@@ -180,6 +220,14 @@
 			}
 		}
 
+		/// <summary>
+		/// FaceVal as a number: null when unset or blank, FormatException when it is unreadable.
+		/// </summary>
+		public decimal? GetFaceVal()
+		{
+			return ReadNumber("FaceVal", this.faceVal);
+		}
+
 		public string ByDt
 		{
 			get
@@ -192,6 +240,14 @@
 			}
 		}
 
+		/// <summary>
+		/// ByDt as a date: null when unset or blank, FormatException when it is unreadable.
+		/// </summary>
+		public DateTime? GetByDt()
+		{
+			return ReadDate("ByDt", this.byDt);
+		}
+
 		public string TxnPrc
 		{
 			get
@@ -204,6 +260,14 @@
 			}
 		}
 
+		/// <summary>
+		/// TxnPrc as a number: null when unset or blank, FormatException when it is unreadable.
+		/// </summary>
+		public decimal? GetTxnPrc()
+		{
+			return ReadNumber("TxnPrc", this.txnPrc);
+		}
+
 		public string YldRto
 		{
 			get
@@ -214,6 +278,14 @@
 			{
 				this.yldRto = value;
 			}
+		}
+
+		/// <summary>
+		/// YldRto as a number: null when unset or blank, FormatException when it is unreadable.
+		/// </summary>
+		public decimal? GetYldRto()
+		{
+			return ReadNumber("YldRto", this.yldRto);
 		}
 
 		public string IntArDyBssCd
@@ -304,6 +376,15 @@
 			}
 		}
 
+		/// <summary>
+		/// YrIntPymtCnt as a whole count: null when unset or blank, FormatException when it is
+		/// unreadable, negative or has a fraction other than zero.
+		/// </summary>
+		public int? GetYrIntPymtCnt()
+		{
+			return ReadCount("YrIntPymtCnt", this.yrIntPymtCnt);
+		}
+
 		public string FnMkImtShrtNm
 		{
 			get
@@ -324,5 +405,128 @@
 		public BondHedgPo()
 		{
         }
+
+		/// <summary>
+		/// Names every field whose Get method would throw, in the order the properties are declared.
+		/// Unset and blank fields are not named; the list is empty when all text is readable.
+		/// </summary>
+		public List<string> GetUnreadableFields()
+		{
+			List<string> names = new List<string>();
+			DateTime? date;
+			decimal? number;
+			int? count;
+
+			AddIfUnreadable(names, "ValDt", TryReadDate(this.valDt, out date));
+			AddIfUnreadable(names, "ExDat", TryReadDate(this.exDat, out date));
+			AddIfUnreadable(names, "FcIntRt", TryReadNumber(this.fcIntRt, out number));
+			AddIfUnreadable(names, "FaceVal", TryReadNumber(this.faceVal, out number));
+			AddIfUnreadable(names, "ByDt", TryReadDate(this.byDt, out date));
+			AddIfUnreadable(names, "TxnPrc", TryReadNumber(this.txnPrc, out number));
+			AddIfUnreadable(names, "YldRto", TryReadNumber(this.yldRto, out number));
+			AddIfUnreadable(names, "YrIntPymtCnt", TryReadCount(this.yrIntPymtCnt, out count));
+
+			return names;
+		}
+
+		private static void AddIfUnreadable(List<string> names, string fieldName, bool readable)
+		{
+			if (!readable)
+			{
+				names.Add(fieldName);
+			}
+		}
+
+		private static decimal? ReadNumber(string fieldName, string text)
+		{
+			decimal? value;
+			if (!TryReadNumber(text, out value))
+			{
+				throw Unreadable(fieldName, text, "a number");
+			}
+			return value;
+		}
+
+		private static int? ReadCount(string fieldName, string text)
+		{
+			int? value;
+			if (!TryReadCount(text, out value))
+			{
+				throw Unreadable(fieldName, text, "a whole count");
+			}
+			return value;
+		}
+
+		private static DateTime? ReadDate(string fieldName, string text)
+		{
+			DateTime? value;
+			if (!TryReadDate(text, out value))
+			{
+				throw Unreadable(fieldName, text, "a date");
+			}
+			return value;
+		}
+
+		private static bool TryReadNumber(string text, out decimal? value)
+		{
+			value = null;
+			if (IsBlank(text))
+			{
+				return true;
+			}
+			decimal parsed;
+			if (!decimal.TryParse(text.Trim(), NumberLayout, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// With a decimal point allowed, integer parsing accepts only zeros after it, so "2.00" is
+		/// 2 and "2.5" is refused.
+		/// </summary>
+		private static bool TryReadCount(string text, out int? value)
+		{
+			value = null;
+			if (IsBlank(text))
+			{
+				return true;
+			}
+			int parsed;
+			if (!int.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
+
+		private static bool TryReadDate(string text, out DateTime? value)
+		{
+			value = null;
+			if (IsBlank(text))
+			{
+				return true;
+			}
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text.Trim(), DateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		private static FormatException Unreadable(string fieldName, string text, string expected)
+		{
+			return new FormatException(fieldName + " holds \"" + text + "\", which cannot be read as " + expected + ".");
+		}
 	}
 }
